In the service settings dialog, the port list is interpreted only at the moment of saving, just before the window closes, so users never see which ports their text actually produced. Once they leave the port field, it should show the list that would be saved.

Today the text in hostBox goes through ShortArrayCodec.Parse only while saving, together with DefaultPorts, and the very next statement closes the window with a true result. Whatever Parse makes of the text goes straight into _directories.Ports, and the user gets no chance to look at it. Since the defaults are handed over too, some inputs probably resolve to ports that were never typed.

I want the box to show the interpreted list when the field loses focus. I run the same Parse call with the same defaults and put the result through ShortArrayCodec.Format, so the display follows the rule that saving uses. Checking the text by hand in the dialog would mean a second set of parsing rules that could drift from the codec. Reformatting on every keystroke would fight the user halfway through a number, so leaving the field is the better moment. The handler is attached after LoadValues, so it only reacts once the initial values are in place.

Take an empty box, and assume Parse answers empty text with DefaultPorts, which still has to be checked. At present the box stays empty and the defaults are stored silently on save. With the change, leaving the box fills in the formatted defaults, and they can be corrected first. If the text already equals its formatted form, the comparison finds no difference and the box is not touched.

Only the text changes on focus loss; _directories.Ports is still written by saving alone, so abandoning the dialog leaves the ports as they were. Saving from the keyboard without leaving the box still parses the raw text as before. The caller that takes Config back into profile.MetricsPolicy needs no change. A test should pin down that parsing the formatted text gives the same ports again, because saving now often reads text that has been rewritten, and that Parse tolerates half-typed input, since it now also runs before saving.

@@ -28,6 +28,7 @@
       _directories = (TransportSetting)ProbeBase.Create(typeof(TransportSetting), options.Serialize());
       LoadValues();
       AttachEventHandlers();
+      hostBox.LostFocus += OnPortsLostFocus;
     }
 
     private void LoadValues()
@@ -135,5 +136,23 @@
       _directories.Ports = ShortArrayCodec.Parse(hostBox.Text, _directories.DefaultPorts);
       this.CloseWithResult(true);
     }
+
+    private void OnPortsLostFocus(object sender, System.Windows.RoutedEventArgs e)
+    {
+      ShowParsedPorts();
+    }
+
+    private void ShowParsedPorts()
+    {
+      // Same parse as in Save, so the box shows the ports that saving would store. Only the text
+      // changes here; the setting itself is written by Save.
+      var ports = ShortArrayCodec.Parse(hostBox.Text, _directories.DefaultPorts);
+      string text = ShortArrayCodec.Format(ports);
+
+      if (hostBox.Text != text)
+      {
+        hostBox.Text = text;
+      }
+    }
   }
 }
